When a CSV import into a processing block cannot go ahead because the file yields no block, or more than one, the failure carries only a generic collection message such as "Sequence contains no elements". That tells the person importing nothing about their file. The failure text should say what is wrong with the file, and with several blocks it should match the wording of the validation warning.

ImportLoadedElements takes its entry with ParsedProcessingBlocks.Single().Value. Single does enforce the rule that exactly one block may be imported, but its exception text comes from LINQ and speaks of sequences and elements. Validation reports several blocks only as a Warning, so a user can pass that step and then meet this text at import. For the empty case the message is just as bare. I expect the exception message to reach an error dialog or at least the log, though how the calling client presents it still has to be checked.

The wording for several blocks already exists: CheckProcessingBlock formats Resources.OpcUaImport_ProcessingBlock_TooManyProcessingBlock with the block count. I reuse it for the exception, so that warning and failure describe the same problem in the same words, and I move the formatting into one small method so the two cannot drift apart. For no block at all, these lines offer no suitable resource, so I write a plain English sentence in the code. That text is not localised, which is a limitation; moving it into the resources is a sensible follow-up. I also want to confirm that the resource text reads well as a failure and not only as a warning.

I considered turning the validation Warning into an error, which would stop the user earlier. That changes what validation accepts, and callers may act on the result level, so I leave it at Result.Warning. I also considered catching the LINQ exception and wrapping it, but a count check before Single is simpler and separates the two cases directly. The exception stays an InvalidOperationException, because the existing comment says that this type is caught below, logged and rethrown. The failure also still comes before the dispatcher check, so nothing is imported in either case.

Take a file that yields three blocks. Today the import fails with "Sequence contains more than one element"; afterwards it fails with the too-many-blocks text formatted with 3, the same string the validation warning carries when its count is 3. Take a file with only a header, which presumably yields no block. Today the message is "Sequence contains no elements"; afterwards it is "The file contains no processing block that can be imported." With exactly one block, both checks are passed and Single returns the same entry as now.

A test should pin the exception type and the message for zero and for two blocks, comparing the latter with the resource formatted with 2, and should check that a single block still imports. The warning itself should keep its text, its level, the "Variables" category and the line number. The comment beside the validation check says the import fails at Single, which stops being accurate, so I reword it. The constructor is untouched, so the importer factory and the client's import action descriptor, which both create this importer, need no change.

@@ -63,7 +63,7 @@
                     if (mustBeChecked)
                     {
                         // More than one block is reported only as a Warning, so validation can
-                        // pass while the import phase then fails at Single.
+                        // pass while the import phase then refuses the file.
                         CheckProcessingBlock(results);
                     }
 
@@ -94,10 +94,10 @@
         {
             try
             {
-                // Single throws InvalidOperationException when there is no parsed block or more
-                // than one. That exception is caught below, logged and rethrown, so nothing is imported
-                // in either case.
-                var entry = ParsedProcessingBlocks.Single().Value;
+                // Throws InvalidOperationException when there is no parsed block or more than one.
+                // That exception is caught below, logged and rethrown, so nothing is imported in
+                // either case.
+                var entry = GetSingleParsedProcessingBlock();
 
                 if (_wholeActionDispatcher != null)
                 {
@@ -197,10 +197,35 @@
             if (processingBlockCount > 1)
             {
                 results.Add(new CsvResultInfo(
-                    string.Format(Resources.OpcUaImport_ProcessingBlock_TooManyProcessingBlock,
-                        processingBlockCount),
+                    GetTooManyProcessingBlocksMessage(processingBlockCount),
                     Result.Warning, "Variables", Reader.CurrentLineNumber));
             }
+        }
+
+        /// <summary>
+        /// Returns the only parsed block, or fails with a message that tells the user what is wrong
+        /// with the file.
+        /// </summary>
+        private Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences> GetSingleParsedProcessingBlock()
+        {
+            var processingBlockCount = ParsedProcessingBlocks.Count;
+
+            if (processingBlockCount == 0)
+            {
+                throw new InvalidOperationException("The file contains no processing block that can be imported.");
+            }
+
+            if (processingBlockCount > 1)
+            {
+                throw new InvalidOperationException(GetTooManyProcessingBlocksMessage(processingBlockCount));
+            }
+
+            return ParsedProcessingBlocks.Single().Value;
+        }
+
+        private static string GetTooManyProcessingBlocksMessage(int processingBlockCount)
+        {
+            return string.Format(Resources.OpcUaImport_ProcessingBlock_TooManyProcessingBlock, processingBlockCount);
         }
     }
 }
